In the team invitation list, pressing the invite button on a row hides it for good and puts the "invited" text in its place. If the other player misses the request, there is no way to ask again from that row. If the row is later filled with a different player, the text stays and that player cannot be invited. Please let a player be invited again 30 seconds after the last invite, with the seconds left shown next to the text. The wait should belong to the invited player, so it also holds when the list is refreshed or reopened.

The click handler does three things today: it sends "SaskTeam" with the button's name, creates a new label with the text of 281015, and deactivates the button. Nothing in the handler keeps a reference to that label, so nothing can take it away later. The line that fills the button's name from objId does not touch the button's active state either. The invited state is therefore a side effect on the row's widgets, with no record of who was invited or when.

That has two consequences. An invite is easy to miss, and once the button is gone the row offers no second try. The state also sticks to the row and not to the player: if setData hands the same row another person, the button is renamed but stays inactive, under a label that speaks of somebody else. Whether the list really refills rows this way is probably up to DragListCell and its list, but setData exists for exactly that, so the row should be right when it happens.

Take a player with objId 1001, invited when the clock reads 100 seconds. Under the present lines the label appears, the button goes, and at 130 or 1300 seconds the row looks the same. If the row is given player 1002 at 105 seconds, the button's name becomes "1002" but it cannot be pressed. With the new lines, 1001 shows the text followed by (30) at once, and (18) if the row is redrawn at 112.5 seconds, since 17.5 remaining seconds round up. At 130 the wait is over, the text disappears and the button is back. Player 1002 has no recorded invite, so at 105 that row shows its button straight away.

The simplest alternative is to turn the button back on and drop the label whenever initData runs. That cures the wrong-player case but opens a new hole: any refresh of the list would make a player who was invited a second ago invitable again. A per-row timer has the matching flaw, because it would follow the row to the next player. So I record the invite against the id, and let each row derive what it shows from that record.

The record has to outlive a single row, since the panel sets its cells up through dragList.setCell<InvitalistCell> and probably builds fresh ones when it is opened again. A static dictionary in this class does that without involving any other file. The key is the id text already carried by the button's name, which the handler also sends, so the record and the request cannot disagree about the player, and I need no assumption about the type of objId.

I store the moment of the invite and not the moment the wait ends. The remaining time is then 30 minus the elapsed time, which can never come out above 30. Adding 30 to a large float and subtracting the clock again could round to slightly more than 30, and the rounded-up figure would flash 31. I read Time.realtimeSinceStartup so that the wait follows real time and does not depend on the time scale.

The row also has to change while the player is simply looking at it. One method decides between button and text, and while a wait is running it schedules itself again in one second, or sooner if less than a second is left. It cancels any pending call first, so refilling a row several times does not stack up timers. Invoke follows scaled time, so a paused game would delay the redraw, but the decision itself still comes from the real clock and is right at the next redraw. clean cancels the pending call too, so a cleaned row stops ticking.

The label is now created once in createChildren, with the same parent, style number, position and size as the one the handler makes today, and starts inactive. The handler no longer creates anything, which matters now that a row can be pressed more than once: otherwise each new invite would leave another label on top of the last. The request itself is sent first and with the same string, so whatever handles "SaskTeam" gets what it gets today for each press.

An expired entry is removed when its player is next looked up. Entries for players who never appear again do stay, but each is a short string and a float, so I accept that and leave out a sweep. The visible differences are deliberate: the text gains a number in brackets, the button returns after 30 seconds, and reopening the list within that time still shows the wait. The comment at the top describes the old behaviour of the handler, so it has to be brought into line.

A test should pin down the moments around the limit: just under 30 seconds the button is inactive and the text reads (1), and at 30 seconds the button is active and the text hidden. It should also fill an invited row with a second id and expect an active button, then give the first id back within the wait and expect the text again. Finally, inviting the same player twice, a full wait apart, should send two requests and restart the count at 30.

@@ -2,8 +2,11 @@
  * Shows one player row in the invitation list: a name label, an occupation-and-level label, an
  * occupation icon and an invite button. setData stores the row object and initData fills the
  * widgets from it. initData also names the invite button after the player's objId. The click
- * handler sends that name with "SaskTeam", adds a label from LanUtil 281015 and hides the button.
+ * handler sends that name with "SaskTeam" and notes the time. For INVITE_WAIT_SECONDS after that,
+ * every row showing the same player has a label from LanUtil 281015 with the seconds left in place
+ * of the button; then the button comes back.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     private msg.PkShowHuman NearHumandata;
     private UISprite Icon;
     private Button InvitaBtn;
+    private UILabel invitedLabel;
+
+    // Seconds before the same player can be invited again.
+    private const float INVITE_WAIT_SECONDS = 30f;
+    // Time of the last invite by player id. Static, so the wait follows the player and not the row.
+    private static Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
 
     protected override void createChildren()
     {
@@ -43,6 +52,9 @@
         Icon = UICreate.createUISprite(gameObject, "101", -215, 0, null, ChatManager.GetInstance().uiAtlas);
         Icon.depth = 5;
         Icon.SetDimensions(88, 88);
+        invitedLabel = UICreate.createLabelType(gameObject, "", 107026, 120, 0, 1, 1, 20);
+        invitedLabel.name = "invitedLabel";
+        invitedLabel.gameObject.SetActive(false);
     }
 
     void onAllClick(GameObject go)
@@ -68,11 +80,46 @@
         // The button's name carries the player id, so onClickHandler needs no other reference to
         // this row's data.
         InvitaBtn.name = NearHumandata.baseInfo.objId.ToString();
+        showInviteState();
     }
 
 
+    // Shows either the invite button or the invited label with the seconds left, and calls itself
+    // again each second while the wait runs.
+    private void showInviteState()
+    {
+        CancelInvoke("showInviteState");
+        float wait = getInviteWait(InvitaBtn.name);
+        bool waiting = wait > 0f;
+        InvitaBtn.gameObject.SetActive(!waiting);
+        invitedLabel.gameObject.SetActive(waiting);
+        if (waiting)
+        {
+            invitedLabel.text = LanUtil.getValue(281015) + " (" + Mathf.CeilToInt(wait) + ")";
+            Invoke("showInviteState", Mathf.Min(1f, wait));
+        }
+    }
+
+    // Seconds until the player can be invited again, 0 when an invite can be sent now.
+    private static float getInviteWait(string playerId)
+    {
+        float inviteTime;
+        if (!inviteTimes.TryGetValue(playerId, out inviteTime))
+        {
+            return 0f;
+        }
+        float wait = INVITE_WAIT_SECONDS - (Time.realtimeSinceStartup - inviteTime);
+        if (wait <= 0f)
+        {
+            inviteTimes.Remove(playerId);
+            return 0f;
+        }
+        return wait;
+    }
+
     public override void clean()
     {
+        CancelInvoke("showInviteState");
         if (boadSprite != null)
         {
             boadSprite = null;
@@ -84,8 +131,8 @@
     {
         // TeamCommand turns "SaskTeam" into a TeamProxy.SaskTeam call with this id string.
         AppFacade.getInstance().SendNotification("SaskTeam", go.name);
-        UICreate.createLabelType(gameObject, LanUtil.getValue(281015), 107026, 120, 0, 1, 1, 20);
-        InvitaBtn.gameObject.SetActive(false);
+        inviteTimes[go.name] = Time.realtimeSinceStartup;
+        showInviteState();
     }
 
 }
